Every call to the save helper in the saved-body tests sleeps until just after the next second, even when the last save happened in an earlier second and a new save could go ahead at once. It then opens every .ini file in the shared temp folder to find the one it just wrote. Together these make the slowest step in almost every test here.

Saving should wait only when a save in the same second would really clash, and should look only at files the save itself created. Tests must stay as strict, including the deliberate same-second failure.

The helper `Save` is the hot path of this class. Three of the five tests call it twice, one calls it once, and one does not call it. Each call begins with `Thread.Sleep(1050 - DateTime.Now.Millisecond)`, which waits between about 50 ms and just over a second, about half a second on average. The wait is unconditional. The reason for it is stated in the summary: a second save within the same second fails, probably because the base name comes from the save time to the second. That is only a risk when the previous save fell in the current second. When the last save was in an earlier second, which is the usual case at the start of a test, the sleep buys nothing.

After saving, the helper calls `Directory.GetFiles(Dir, "*.ini")` and runs `IniReadValue` on every file until `Single` has checked them all. The folder is shared with other runs and only cleared of files older than two days, so this opens every leftover ini on each save. Only a file that did not exist before the call can be the one just written.

My plan for the sleep is to remember when the last save finished and to sleep only if the current second is not later than that one. The memory has to be static. xUnit builds a new instance for each test, but the tests of one class run one after another. So the first save of a test can fall in the same second as the last save of the previous test. A per-instance field would miss that clash. I store `DateTime.Now` taken right after `SaveZhenWen` returns. The second the control used can be no later than that, so requiring a strictly later second before skipping the sleep is safe. A small static `Second` helper compares whole seconds through `Ticks / TimeSpan.TicksPerSecond`. This avoids the pitfalls of comparing only the `Second` property across minutes.

One test needs the old behaviour on purpose. `SaveZhenWen_WritesBodyAndIni_AfterClearingOldFiles` saves once through the helper and then calls `ctl.SaveZhenWen` directly with no sleep, expecting "保存出现异常：" because both saves share a second. That only holds if the first save landed early in its second, which the sleep guaranteed by waking about 50 ms in. If the helper skipped the sleep there, the first save could happen at 990 ms, and the direct save could spill into the next second and succeed, making the test flaky. So `Save` gets an optional `startOfSecond` argument that forces the wait, and that test passes `true`. Existing calls keep their meaning through the default, and the comment beside the direct save now says why it still shares the second.

The alternative that the code suggests is to keep the sleep but shorten it, for example by sleeping only to the next second boundary without the extra 50 ms. That would still wait on every call and would weaken the guarantee the failure test needs. Tracking the last save removes the wait where it is useless and keeps the full wait where it matters.

Here are two examples. The previous test's last save finished at 12:00:05.400, and the next test starts its first save at 12:00:06.300. Today the helper sleeps 750 ms. With the change, `Second(now)` is later than `Second(lastSave)`, so it saves at once. The second save of that test then starts at about 12:00:06.330, in the same second. The check sees equal seconds and sleeps 1050 − 330 = 720 ms, as before. A test with two saves therefore waits once instead of twice. The helper still sleeps whenever it is needed, so `ColumnClick_SortsDescendingFirst_ThenAlternates` still gets B and A in different seconds, which its sort by save time needs.

For the lookup, I take a `HashSet<string>` of the ini paths present before the save, compared with `StringComparer.OrdinalIgnoreCase` to match the file system. After the save I keep only paths not in that set before `Single` reads the `BiaoTi` key. The folder may not exist before the very first save. The old code only listed it afterwards, when `SaveZhenWen` had probably created it, so I guard the snapshot with `Directory.Exists` and fall back to an empty array rather than creating the folder myself. That leaves the set-up the tests see unchanged.

An edge case is that `Single` now throws if the save rewrote an ini that already existed under the same base name, where the old scan would have accepted it. Given the same-second rule and the clearing of old files, such a collision would itself mean the timing guarantee had failed, so a loud failure is the right outcome.

Another edge case is that `lastSave` is updated even when `SaveZhenWen` reports an error in `Message`. That only makes the next call more cautious. The direct, deliberately failing save in the first test does not touch `lastSave`. It writes nothing new, so there is nothing to protect against.

Since the sleep is now conditional, one case should pin down that two saves made back to back through the helper still land in different seconds. They must get distinct base names, and each body file must hold its own text. Otherwise a mistake in the second comparison would show up only as an odd failure in the picker tests. The new test checks that `ctl.Message` stays empty after both saves and that both ini files carry their own `BiaoTi`.

Cleanup does not change. Every base name still goes into `saved`, and `Dispose` removes both files for each one. The tag still keeps rows and files from other runs out of every lookup.

@@ -29,17 +29,38 @@
         readonly List<string> saved = new List<string>();
         readonly FileOperateCtl ctl = new FileOperateCtl();
 
-        /// <summary>保存一个正文，返回它的基本名；同一秒内的第二次保存会失败，所以先等到下一秒刚开始</summary>
-        string Save(string body, string title, string level)
-        {
-            // Sleeps until just past the next second. For example, at 300 ms it sleeps 750 ms and
+        /// <summary>
+        /// Time just after the latest save made through Save by any instance. Static because xUnit
+        /// builds a new instance per test, yet the tests of this class run one after another, so
+        /// the first save of a test can fall in the same second as the last save of the previous
+        /// one.
+        /// </summary>
+        static DateTime lastSave = DateTime.MinValue;
+
+        static long Second(DateTime t)
+        {
+            return t.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>保存一个正文，返回它的基本名；同一秒内的第二次保存会失败，所以只在上一次保存的那一秒还没过去时（或调用者要求时）才等到下一秒刚开始</summary>
+        string Save(string body, string title, string level, bool startOfSecond = false)
+        {
+            // Sleeps until just past the next second only when needed: when the last save was in
+            // this same second, or when the caller asks to save at the start of a second so that a
+            // further save still lands in that second. For example, at 300 ms it sleeps 750 ms and
             // wakes about 50 ms into the next second, which leaves almost a full second for the
-            // save.
-            System.Threading.Thread.Sleep(1050 - DateTime.Now.Millisecond);
+            // save. A save in a later second than the last one goes ahead without waiting.
+            if (startOfSecond || Second(DateTime.Now) <= Second(lastSave))
+                System.Threading.Thread.Sleep(1050 - DateTime.Now.Millisecond);
+            // Only an ini that was not there before the save can be the one just written, so the
+            // older files in the shared folder are not opened again.
+            HashSet<string> before = new HashSet<string>(Directory.Exists(Dir) ? Directory.GetFiles(Dir, "*.ini") : new string[0], StringComparer.OrdinalIgnoreCase);
             ctl.SaveZhenWen(body, title + tag, level);
-            // Single throws unless exactly one ini in the folder has this tagged title, which pins
-            // down the file just written.
-            string ini = Directory.GetFiles(Dir, "*.ini").Single(f => FileOperateCtl.IniReadValue("info", "BiaoTi", f) == title + tag);
+            // Taken after the save returns, so the second the save used is no later than this.
+            lastSave = DateTime.Now;
+            // Single throws unless exactly one new ini in the folder has this tagged title, which
+            // pins down the file just written.
+            string ini = Directory.GetFiles(Dir, "*.ini").Where(f => !before.Contains(f)).Single(f => FileOperateCtl.IniReadValue("info", "BiaoTi", f) == title + tag);
             saved.Add(ini.Substring(0, ini.Length - ".ini".Length));
             return saved.Last();
         }
@@ -101,7 +122,8 @@
             string name;
             try
             {
-                name = Save("正文 body 1", "标题", "2");
+                // Saved at the start of a second, so the direct save below still shares it.
+                name = Save("正文 body 1", "标题", "2", true);
             }
             finally
             {
@@ -116,11 +138,28 @@
 
             // 同一秒内的第二次保存失败时要在 Message 中报告，第一次保存的正文不变
             ctl.SaveZhenWen("body 2", "标题2" + tag, "1");
-            // There is no sleep here, so this save falls in the same second as the first. It must
-            // fail and leave the first files untouched.
+            // The first save was made about 50 ms into its second and there is no sleep here, so
+            // this save falls in the same second as the first. It must fail and leave the first
+            // files untouched.
             Assert.StartsWith("保存出现异常：", ctl.Message);
             Assert.Equal("正文 body 1", File.ReadAllText(name + "ZW.tmp"));
             Assert.Equal("标题" + tag, FileOperateCtl.IniReadValue("info", "BiaoTi", name + ".ini"));
+        }
+
+        [Fact]
+        public void Save_BackToBack_LandsInDistinctSeconds()
+        {
+            // The helper skips the wait when the last save was in an earlier second, so two saves
+            // in a row must still get their own base names and keep their own bodies.
+            string a = Save("body A", "A", "1");
+            Assert.Equal("", ctl.Message);
+            string b = Save("body B", "B", "2");
+            Assert.Equal("", ctl.Message);
+            Assert.NotEqual(a, b);
+            Assert.Equal("body A", File.ReadAllText(a + "ZW.tmp"));
+            Assert.Equal("body B", File.ReadAllText(b + "ZW.tmp"));
+            Assert.Equal("A" + tag, FileOperateCtl.IniReadValue("info", "BiaoTi", a + ".ini"));
+            Assert.Equal("B" + tag, FileOperateCtl.IniReadValue("info", "BiaoTi", b + ".ini"));
         }
 
         [Fact]
